When a deployed sentry holds more ammo than its cap, the row contradicts itself. The percent stops at 100, but the round count keeps climbing past its cap: ammo 150 and cap 120 at a cost of 1.5 per bullet reads "100/80" next to "100%". A huge ammo value can also make the count vanish because it passes the int range, even though the cap itself fits. Callers should be able to ask for a count that never goes above its cap, so it agrees with the percent. Current behaviour should stay the default.

The deployed row is built from three independent pieces. The ratio comes from `TryRatio`, the percent from `TryPercentFromInstance`, and the round count from `TryInstanceRounds`, which `BuildDeployed` calls with the instance ammo, the instance cap and `costOfBullet`. The percent path ends in `ClampToPercent`, whose comment says ammo above cap is clamped to 100. The count path floors `ammo / costOfBullet + Tolerance` and `cap / costOfBullet + Tolerance` and returns both as they are. The only guard is that neither exceeds `int.MaxValue`. Nothing relates `current` to `full`, so an overfilled sentry gets a count above its cap.

Take ammo 150, cap 120 and cost 1.5. Today `TryInstanceRounds` gives rounds 100 and capRounds 80. `BuildDeployed` formats this as "100/80", while the percent for the same inputs is 15000/120 = 125, clamped to "100%". Under the new option the count reads "80/80" and the percent is unchanged. A second case is ammo 1e30 with cap 120 and cost 1.5. Today `current` is far above `int.MaxValue`, the method returns false, and the count disappears even though the percent shows "100%". With clamping, `current` drops to `full` before the range check, so the row shows "80/80".

I want an opt-in flag, not a new default. `BuildDeployed` is called positionally from the timer controller and the map overlay. The tests pin exact counts through `TryInstanceRounds` with six arguments. The overlay also probes `TryInstanceRounds(true, 0f, cap, cost, out _, out _)` just to learn whether the cap and cost are usable. Changing the default would alter what existing callers get. So `TryInstanceRounds` gains a trailing `bool clampToCap = false` after its out parameters, which C# allows for optional parameters. `BuildDeployed` gains `bool clampCountToCap = false` after `costOfBullet` and passes it through. All existing calls compile unchanged and return what they return today.

I could clamp inside `BuildDeployed` after the call, by taking the minimum of `rounds` and `capRounds`. That would miss the second case, because by then `TryInstanceRounds` has already returned false on the range check. The clamp has to happen inside `TryInstanceRounds`, between computing `full` and checking the int range. Then only the cap count has to fit in an int. It also keeps the option usable by any other caller of `TryInstanceRounds` that wants the same behaviour.

I also considered clamping against the raw float cap before dividing, for example using `Math.Min(ammo, cap)`. Comparing the floored counts is simpler. It gives the same result, because flooring is monotonic and both values go through the same division and `Tolerance` nudge. It also avoids a second rounding path that could disagree by one round at the boundary.

Edge cases. When the cap is below one bullet's cost, `full` is 0 and a clamped count reads "0/0". Without the flag such a sentry can already show something like "3/0", so the clamp is no worse. When ammo is at or below the cap, `current > full` is false and nothing changes. Unknown, NaN, infinite or negative ammo, a cap at or below `Tolerance`, and a cost that is not positive and finite are still rejected before the clamp runs. The percent and ratio paths are untouched, and so is the rule that the row is hidden only when both ratio and percent are missing.

The doc comments need updating. The summary of `TryInstanceRounds` currently says a count past the int range gives false. With the flag set, that applies only to the cap count, so the summary gets a sentence and an example. The `BuildDeployed` summary gets a line explaining that the flag keeps the count in line with the percent. The inline comment before the count call notes that overfilled ammo keeps its full count unless the flag is set.

Tests should pin these cases. `TryInstanceRounds(true, 150f, 120f, 1.5f, out r, out c, true)` gives 80 and 80, and the same call without the flag still gives 100 and 80. `TryInstanceRounds(true, 1e30f, 120f, 1.5f, ...)` is false without the flag and true with 80/80 with it. `BuildDeployed(true, 2, true, 4, true, 150f, 120f, 1.5f, true)` produces the count "80/80". Ammo below the cap, such as 30 of 120, still gives 20/80 with the flag on.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Builds the deployed sentry row from ratio and percent, each independent of the other. Hidden only when
-	/// neither is available.
+	/// neither is available. When <paramref name="clampCountToCap"/> is set, the round count never reads above its
+	/// cap, matching the percent that already stops at 100.
 	/// </summary>
 	public static SentryAmmoView BuildDeployed(
 		bool currentKnown,
@@ -45,12 +46,21 @@
 		bool ammoKnown,
 		float ammo,
 		float instanceCap,
-		float costOfBullet = 0f)
+		float costOfBullet = 0f,
+		bool clampCountToCap = false)
 	{
 		bool ratioOk = TryRatio(currentKnown, current, capKnown, cap, out string ratio);
 		bool pctOk = TryPercentFromInstance(ammoKnown, ammo, instanceCap, out int percent);
-		// The instance count needs the cost per bullet; without it the count stays unknown.
-		bool countOk = TryInstanceRounds(ammoKnown, ammo, instanceCap, costOfBullet, out int rounds, out int capRounds);
+		// The instance count needs the cost per bullet; without it the count stays unknown. Overfilled ammo
+		// keeps its full count unless clampCountToCap asks for it to stop at the cap.
+		bool countOk = TryInstanceRounds(
+			ammoKnown,
+			ammo,
+			instanceCap,
+			costOfBullet,
+			out int rounds,
+			out int capRounds,
+			clampCountToCap);
 
 		if (!ratioOk && !pctOk)
 		{
@@ -68,7 +78,9 @@
 	/// <summary>
 	/// Converts the placed sentry's ammo and cap into whole rounds by its cost per bullet, e.g. ammo 30 and cap 120
 	/// at cost 1.5 give 20 of 80. Unknown or invalid ammo, a cap not above <see cref="Tolerance"/>, a cost
-	/// that is not positive and finite, or a count past the int range give false.
+	/// that is not positive and finite, or a count past the int range give false. With
+	/// <paramref name="clampToCap"/> set, ammo above the cap counts as a full load, e.g. ammo 150 and cap 120 at
+	/// cost 1.5 give 80 of 80 rather than 100 of 80, and only the cap count must fit the int range.
 	/// </summary>
 	public static bool TryInstanceRounds(
 		bool ammoKnown,
@@ -76,7 +88,8 @@
 		float cap,
 		float costOfBullet,
 		out int rounds,
-		out int capRounds)
+		out int capRounds,
+		bool clampToCap = false)
 	{
 		rounds = 0;
 		capRounds = 0;
@@ -94,6 +107,13 @@
 		// A partly paid bullet cannot be fired, so both counts round down.
 		double current = Math.Floor(ammo / (double)costOfBullet + Tolerance);
 		double full = Math.Floor(cap / (double)costOfBullet + Tolerance);
+		if (clampToCap && current > full)
+		{
+			// An overfilled sentry reads as a full load, like the percent that stops at 100; this also keeps an
+			// oversized ammo value from failing the int range check when the cap itself fits.
+			current = full;
+		}
+
 		if (current > int.MaxValue || full > int.MaxValue)
 		{
 			return false;
